The welcome page takes the size and position of its title and message from the localized resources, but the constructor then gives both labels different fonts. Nothing checks that the text still fits. A long translation or a larger font can be cut off at the bottom of its label.

Both texts should get the height they need at their current width, also after the page is resized. If the title needs more height, the message should move down and keep its distance. Texts that already fit should keep their resource layout. The page itself need not grow or scroll.

The constructor calls InitializeComponent, which gives the labels the text and layout from the localized resources, and then assigns Fonts.Title to lblTitle and Fonts.Text to lblMessage. The label geometry is therefore settled before the final fonts are known. After the second font assignment the constructor ends, and no later step compares the height of either text with the height of its label.

This matters because a Label whose size is fixed simply stops drawing at its lower edge. A translation that wraps onto one more line, or a font taller than the one used to lay out the page, loses its last line without any error. Enlarging the boxes in every language's resources would only move the limit, since the fonts are still assigned in code and the resources cannot follow them.

I want to keep the resource layout as the starting point and correct it only where the text needs more room. Replacing it with a layout panel would also solve the wrapping, but it would discard positions that translators or designers have probably tuned per language. Switching both labels to AutoSize is not enough either: it sizes each label separately, so a taller title would still run into the message.

So I record three numbers right after InitializeComponent, before the fonts change: the height of the title, the height of the message, and the gap from the title's bottom to the message's top. The two heights act as lower limits. Using the recorded values instead of the current ones matters, because a label that has grown on a narrow page has to shrink back when the page becomes wider. The gap is relative, so the message follows the title wherever the title ends.

The fitting belongs in OnLayout, after the base call, because the base class applies docking and anchoring there and the label widths are only final afterwards. It also covers later resizing without a separate handler. Changing child bounds inside OnLayout does not recurse, because Windows Forms defers layout requests on a control while that control is being laid out. For the height I use GetPreferredSize with the label's current width, which takes wrapping, padding and border into account.

There is one trap in the construction order. The constructor sets this.Font before the labels exist, and OnLayout is virtual, so it may run before there is anything to fit. A flag that is set only once the resource layout has been recorded keeps the fitting out of that phase. At the other end, assigning a font to a label of fixed size does not reliably lay out its parent, so the constructor requests a layout explicitly after both fonts are in place.

Take a title at top 20 with a resource height of 30, and a message at top 60 with a height of 100. The recorded gap is 10. If the title text needs 52 pixels and the message 130, the present code keeps 30 and 100, so both texts are cut. With the fitting, the title becomes 52 high and ends at 72, the message moves to 82 and becomes 130 high. If the texts need only 25 and 90, the heights stay at 30 and 100 and the message stays at 60.

Some limits remain. The page does not grow or scroll, so a message that needs more room than the page offers is still cut at the page's edge. The logo is not moved, which is right if it sits beside or above the text, as it probably does. The resources still have to be checked for docked labels or a message anchored to the bottom: docking overrides an assigned height, and a stretched message would return to the larger of its recorded and needed heights. A label with AutoSize ignores the assigned height and sizes itself, and the message then still follows the title's bottom edge.

StepsManager creates the page with the parameterless constructor, and that call keeps working as it is. A test should construct the page, give the title a text that needs several lines, call PerformLayout, and check that the title's height covers its preferred height and that the distance to the message is unchanged. A second case should restore a short text, lay out again and expect the starting geometry, which pins down that the labels shrink back. A third should narrow and widen a label between two layouts, because the height has to follow the width in both directions.

@@ -1,9 +1,12 @@
 /*
  * Welcome page of the upload wizard: a white user control that takes the text and layout of its
  * title, message and logo from its localized resources, and its logo image from a shared resource.
+ * The label heights from the resources are lower limits: a label grows when its text needs more
+ * room, and the message moves down with the bottom of the title.
  */
 namespace Obtarel.Weld.PrintingUnit.FwUpload
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,14 +19,24 @@
         private Label lblTitle;
         private PictureBox pictureBox3;
 
+        // Label layout as the resources define it. The gap is the distance from the bottom of the
+        // title to the top of the message.
+        private bool designedLayoutKnown;
+        private int designedTitleHeight;
+        private int designedMessageHeight;
+        private int designedGap;
+
         public StepWelcome()
         {
             // The control font is set before the child labels exist. Both labels then get their
             // own fonts after initialization, which replaces any font set up during it.
             this.Font = SystemFonts.MessageBoxFont;
             this.InitializeComponent();
+            this.ReadDesignedLayout();
             this.lblTitle.Font = Fonts.Title;
             this.lblMessage.Font = Fonts.Text;
+            // The new fonts may need more room than the resources provide.
+            this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +46,39 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class applies docking and anchoring, which settle the label widths.
+            base.OnLayout(e);
+
+            // A layout may run while the constructor sets the control font, before the labels exist.
+            if (this.designedLayoutKnown)
+            {
+                this.FitLabelsToText();
+            }
+        }
+
+        private void ReadDesignedLayout()
+        {
+            this.designedTitleHeight = this.lblTitle.Height;
+            this.designedMessageHeight = this.lblMessage.Height;
+            this.designedGap = this.lblMessage.Top - this.lblTitle.Bottom;
+            this.designedLayoutKnown = true;
+        }
+
+        private void FitLabelsToText()
+        {
+            this.lblTitle.Height = Math.Max(this.designedTitleHeight, GetTextHeight(this.lblTitle));
+            this.lblMessage.Top = this.lblTitle.Bottom + this.designedGap;
+            this.lblMessage.Height = Math.Max(this.designedMessageHeight, GetTextHeight(this.lblMessage));
+        }
+
+        // Height the label needs to show its whole text, wrapped at its current width.
+        private static int GetTextHeight(Label label)
+        {
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height;
         }
 
         private void InitializeComponent()
